The scene popup computes the energy cost once, when it is initialised, and always prints it as a number. If the cost changes while the popup is open, for example when a happy hour starts or ends, the popup keeps showing the old price. A zero cost also shows up as a bare "0". The case hub needs a way to refresh the cost while the popup is open, and a free scene should be labelled as free.

Right now `Init` reads the cost with `MainController.Instance.HappyHourController.GetEnergyCostForCase(caseDef)` and writes it straight into `CostText` using `ToString("N0", Localisation.Locale.Culture)`. Nothing else ever touches `CostText`. Since the cost comes from the happy-hour controller, it probably depends on time: a happy hour can begin or end while the popup is on screen. The popup has no entry point to pick that up. The only public refresh it has, `RefreshLeaderboardPostFBLogin`, deals with the login button and the leaderboard alone. The case hub can call methods on its `_hiddenObjectScenePopup` reference, so the missing piece is a matching refresh for the cost.

The other half is presentation. When the cost is 0, "N0" prints "0". That reads like a missing value rather than a bonus. A localised free label says it better. It belongs in the same place that turns the cost into text, so that a refresh and `Init` can never disagree.

I'll move the cost lookup and formatting out of `Init` into a public `RefreshEnergyCost` method, and have `Init` call it at the spot where it formats the cost today. That keeps the order of work inside `Init` unchanged. I considered two alternatives. One is to cache the cost in `Init` and add a setter that takes a number from the caller. That would push happy-hour knowledge into the hub. The other is to call `Init` again, but that re-runs everything: it reattaches the login handler on each call when the user is not logged in, and it leaves the object inactive. The new method reads the current case itself through `CaseManager.GetCurrentCase()`, as `SetLeaderboard` already does. It has no parameters and is safe to call at any time after the popup exists.

Edge cases. A cost greater than 0 keeps its exact current output, so a cost of 1200 in an English culture still shows "1,200". A cost of 0, or a negative value if the controller ever returned one, shows the text for the new key `case_hub_scene_popup_energy_free` instead of "0" or "-5". Because that text is now localised, `CostText` gets `Localisation.Localiser.ReassignMeshMaterial` like the other localised labels, so glyphs from non-Latin fonts render. The new key still has to be added to the string tables. Without it, the localiser probably returns its missing-key fallback. The hub will need to call `RefreshEnergyCost` when happy hour changes, but that wiring lives outside this class and callers that don't use it behave exactly as before.

A test should pin down three things. After `Init` with a cost of 1200, the cost text reads "1,200" in an English culture. With a cost of 0 it reads the localised free string. Calling `RefreshEnergyCost` after the controller's cost changes updates the text without touching the stars, headers or leaderboard.

@@ -118,10 +118,7 @@
 
             Stars.Init(parameters.Entry.StarsEarned);
 
-            int energyCostInHours = MainController.Instance.HappyHourController.GetEnergyCostForCase(caseDef);
-            // N0 formats the cost with digit grouping and no decimals in the current locale's
-            // culture.
-            CostText.text = energyCostInHours.ToString("N0", Localisation.Locale.Culture);
+            RefreshEnergyCost();
 
             _onPlay = parameters.OnPlay;
             _onBack = parameters.OnBack;
@@ -203,6 +200,30 @@
             Leaderboard.SwitchLeaderboard ();
         }
 
+        /// <summary>
+        /// Re-reads the energy cost of the current case and updates the cost text. Callers can use
+        /// this when the cost may have changed while the popup is open, for example when a happy
+        /// hour starts or ends.
+        /// </summary>
+        public void RefreshEnergyCost()
+        {
+            CMS.Case caseDef = MainController.Instance.CaseManager.GetCurrentCase();
+            int energyCostInHours = MainController.Instance.HappyHourController.GetEnergyCostForCase(caseDef);
+
+            Localisation.Localiser.ReassignMeshMaterial(CostText);
+
+            // A cost of zero or less is shown as free instead of a number. Otherwise N0 formats the
+            // cost with digit grouping and no decimals in the current locale's culture.
+            if (energyCostInHours > 0)
+            {
+                CostText.text = energyCostInHours.ToString("N0", Localisation.Locale.Culture);
+            }
+            else
+            {
+                CostText.text = Localisation.Localiser.Localise("case_hub_scene_popup_energy_free");
+            }
+        }
+
         private void SetLeaderboard()
         {
             CMS.Case caseDef = MainController.Instance.CaseManager.GetCurrentCase();
